When a user drags the location or target of a polar annotation with the mouse, the dropped point takes whatever angle and amplitude the pixel under the pointer converts to. Nobody can place a marker on exactly 45 degrees or amplitude 50 by hand. Applications need to set an angular step and an amplitude step per annotation, so that dragged points settle on multiples of them. A snapped amplitude must not leave the axis range while the pointer is inside it. Both steps are off by default, and existing charts and saved data keep working.

Three mouse handlers turn a pointer position into polar axis values: one moves the annotation location, one adjusts the location through a nib, and one moves the target. Each takes half of the axis radius, calls GetValuesFromCoordinates with whole-pixel coordinates, and writes the returned angle and amplitude straight into the point. Nothing happens between the conversion and the assignment, so the stored values are exactly what the pixel gives.

That is the root of the need. A pixel rarely coincides with a round angle or amplitude, so a user who aims at 45 ends up at something like 44.7 or 45.4, and the amplitude is just as arbitrary. An application could correct the values afterwards, but then the annotation would follow the pointer freely during the drag and jump later. The place that knows both the raw values and the axis is the handler itself, so the step belongs there.

I want two independent settings, DragStepAngle and DragStepAmplitude, because the two quantities have different units and different uses. A compass-like chart may want fixed directions with a free distance, while a radar chart may want fixed rings with a free direction. One shared step would make neither possible. Zero means free movement, and it is the default for both.

The three conversions are the same apart from the pixel position and the point that receives the result. Adding snapping to each copy would mean three chances to get it slightly different. I prefer one method, SetAxisValuesFromDrag, that takes the receiving point and the pixel position, converts, snaps and stores. The handlers keep only what really differs: how they derive the position from the mouse and the button-down offsets.

The null check on m_axisPolar stays in each handler, around the call, so the shared method can rely on an axis being there. The casts to int also stay at the call sites exactly as they are. The way the angle is written to m_dAngle and the amplitude through the Amplitude property is kept too, in the same order, so whatever the property setter does on assignment still happens once per move.

The snap itself is the nearest multiple of the step, with halves rounded away from zero. Take a step of 15 and a raw angle of 47.3. Today the point stores 47.3. With the step set, 47.3 divided by 15 is about 3.15, which rounds to 3, and the point stores 45. With the step left at 0 it still stores 47.3, because the helper returns the value untouched before any arithmetic.

Amplitude needs more care than angle, because the axis has an inner and an outer value. Suppose the range is 0 to 115 and the step is 25. A raw amplitude of 114 is 4.56 steps, which rounds to 125, beyond the outer edge. The user is pointing inside the chart and would see the annotation hop outside it. So when the raw amplitude lies in the range and the nearest step does not, I go one step back inwards, which gives 100 here.

The same applies at the inner end. With a range starting at 20 and a step of 50, an amplitude of 22 rounds to 0 and is moved up to 50, provided the outer value allows it. GetInnerOuterValues may probably return the larger value as the inner one on a reversed axis, so I order the two with Math.Min and Math.Max instead of assuming which is lower.

A range can also be too narrow to hold any step at all. For 10 to 20 with a step of 50, an amplitude of 15 rounds to 0, and stepping up gives 50, which is outside as well. No snapped value is acceptable then, so the raw 15 is kept. If the pointer itself is outside the range, I only snap and do not pull the value back in, since dragging beyond the edge is possible today and I have no reason to forbid it.

Comparing against the edge needs a small tolerance. Three times 0.1 in double arithmetic comes out slightly above 0.3, so on an axis that ends at 0.3 an exact comparison would reject the outermost ring and push the point to 0.2. A tolerance of one billionth of the step absorbs that error and is far too small to matter otherwise.

Invalid steps should not poison the point. A negative step or NaN is not greater than zero, and an infinite one would produce NaN when multiplied by zero, so all three are treated as no step. I prefer that to throwing, because these are simple tuning values and free dragging is a harmless fallback. The setters store the value and raise OnPropertyChanged only when it differs from the current one.

Angles near a full turn deserve a word. If the axis reports 355 and the step is 15, the result is 360 and not 0. I leave it, because folding it would require assuming the angle unit inside this code, and both values point in the same direction. The step is therefore documented as being in the same unit as the angle of the axis values. Whether some consumer compares angles literally still has to be checked.

Saved data is the other compatibility question. The two fields are new, and a binary stream written earlier has no entry for them, so I mark both with OptionalField, which needs the System.Runtime.Serialization import. Missing entries then leave zero, meaning free movement. The properties carry a default value of 0.0, so a serializer that honours it has nothing extra to write for charts that do not use the feature. The code just above the new helpers also assigns a location amplitude, probably from a given screen position; it is not one of the three drag handlers, so I leave it unsnapped.

Tests should pin down that with both steps at zero each handler stores exactly the converted values, and that setting only one step leaves the other quantity raw. For amplitude they should cover 114 becoming 100 on a range of 0 to 115 with a step of 25, the narrow range that keeps 15, a reversed axis, and the 0.3 edge with a step of 0.1. One more check is worth doing by hand: the nib offset should stay constant through a drag, otherwise snapping could feed back into the next position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Threading;
@@ -65,6 +66,13 @@
         TargetChangedByUserEventHandler m_event_TargetChangedByUser;
         [NonSerialized]
         LocationAxisValuesChangedByUserEventHandler m_event_LocationAxisValuesChangedByUser;
+
+        // Steps that the axis values follow when the user drags the location or the target. Zero
+        // means free movement. Optional, because data saved without them must still load.
+        [OptionalField]
+        double m_dDragStepAngle = 0;
+        [OptionalField]
+        double m_dDragStepAmplitude = 0;
 
         #endregion
 
@@ -298,6 +306,68 @@
 	        this.m_axisPolar.GetValuesFromCoordinates((int) Coords.X, (int) Coords.Y, halfAmp, out double angle, out double amp, false);
 	        this.m_locationAxisValues.m_dAngle = angle;
 	        this.m_locationAxisValues.Amplitude = amp;
+        }
+
+        /// <summary>
+        /// Converts a dragged screen position to axis values, applies the drag steps and stores
+        /// the result. The polar axis must be assigned when this is called.
+        /// </summary>
+        /// <param name = "pnAxisValues">Point that receives the values.</param>
+        /// <param name = "x">Screen X coordinate.</param>
+        /// <param name = "y">Screen Y coordinate.</param>
+        void SetAxisValuesFromDrag(PointPolar pnAxisValues, int x, int y)
+        {
+	        // Half the radius is passed as the reference amplitude for the conversion.
+	        double halfAmp = this.m_axisPolar.Radius / 2.0;
+	        this.m_axisPolar.GetValuesFromCoordinates(x, y, halfAmp, out double angle, out double amp, false);
+	        pnAxisValues.m_dAngle = SnapToStep(angle, this.m_dDragStepAngle);
+	        pnAxisValues.Amplitude = SnapAmplitude(amp);
+        }
+
+        static bool IsStepActive(double step)
+        {
+	        // NaN fails the comparison and so counts as no step.
+	        return step > 0 && !double.IsInfinity(step);
+        }
+
+        static double SnapToStep(double value, double step)
+        {
+	        if (!IsStepActive(step))
+		        return value;
+	        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Snaps an amplitude to the drag step without leaving the axis range.
+        /// </summary>
+        double SnapAmplitude(double amplitude)
+        {
+	        double step = this.m_dDragStepAmplitude;
+	        if (!IsStepActive(step))
+		        return amplitude;
+
+	        double minValue;
+	        double maxValue;
+	        this.m_axisPolar.GetInnerOuterValues(out minValue, out maxValue);
+
+	        // The tolerance keeps a step that falls on the edge from being lost to rounding errors.
+	        double tolerance = step * 1e-9;
+	        double low = Math.Min(minValue, maxValue) - tolerance;
+	        double high = Math.Max(minValue, maxValue) + tolerance;
+
+	        double snapped = SnapToStep(amplitude, step);
+	        // A pointer that is itself outside the range is not pulled back in.
+	        if (amplitude < low || amplitude > high)
+		        return snapped;
+
+	        // The nearest step can lie beyond the edge, in which case the next one inwards is used.
+	        if (snapped > high)
+		        snapped -= step;
+	        else if (snapped < low)
+		        snapped += step;
+
+	        // A range too narrow to hold any step leaves the amplitude as it is.
+	        return (snapped < low || snapped > high) ? amplitude : snapped;
         }
 
         bool SetAssignPolarAxisIndex(int index)
@@ -340,14 +410,11 @@
 	        // Calculate position of this nib based on current mouse location and original button location of this annotation.
 	        if (this.m_axisPolar != null)
 	        {				
-		        double halfAmp = this.m_axisPolar.Radius / 2.0;
 		        // New position is the location at button down plus how far the mouse moved since
 		        // then.
-		        this.m_axisPolar.GetValuesFromCoordinates((int) (pnRenderLocationCoordOnButtonDown.X + (x - this.m_pnRenderLocationCoordOnButtonDown.X)),
-									        (int) (pnRenderLocationCoordOnButtonDown.Y + (y - this.m_pnRenderLocationCoordOnButtonDown.Y)),
-									        halfAmp, out double angle, out double amp, false);
-		        this.m_locationAxisValues.m_dAngle = angle;
-				this.m_locationAxisValues.Amplitude = amp;
+		        SetAxisValuesFromDrag(this.m_locationAxisValues,
+									        (int) (pnRenderLocationCoordOnButtonDown.X + (x - this.m_pnRenderLocationCoordOnButtonDown.X)),
+									        (int) (pnRenderLocationCoordOnButtonDown.Y + (y - this.m_pnRenderLocationCoordOnButtonDown.Y)));
 	        }
         }
 
@@ -359,13 +426,11 @@
 
 	        if (this.m_axisPolar != null)
 	        {				
-		        double halfAmp = this.m_axisPolar.Radius / 2.0;
-		        // The stored nib offset keeps the grab point under the cursor instead of snapping
+		        // The stored nib offset keeps the grab point under the cursor instead of moving
 		        // the nib centre to it.
-		        this.m_axisPolar.GetValuesFromCoordinates(this.m_mouseX + (int) pnNibDeltaScreen.X, this.m_mouseY + (int) pnNibDeltaScreen.Y,
-									        halfAmp, out double angle, out double amp, false);
-		        this.m_locationAxisValues.m_dAngle = angle;
-		        this.m_locationAxisValues.Amplitude = amp;
+		        SetAxisValuesFromDrag(this.m_locationAxisValues,
+									        this.m_mouseX + (int) pnNibDeltaScreen.X,
+									        this.m_mouseY + (int) pnNibDeltaScreen.Y);
 	        }
 
         }
@@ -379,14 +444,11 @@
             {
 	            if (this.m_axisPolar != null)
 	            {
-		            double halfAmp = this.m_axisPolar.Radius / 2.0;
 		            // Subtracting the button-down offset from the target centre keeps the target
 		            // from jumping to the cursor.
-		            this.m_axisPolar.GetValuesFromCoordinates((int) (x - vButtonDownFromTargetRenderCenter.X),
-										            (int) (y - vButtonDownFromTargetRenderCenter.Y),
-										            halfAmp, out double angle, out double amp, false);
-		            this.m_pnTargetAxisValues.m_dAngle = angle;
-					this.m_pnTargetAxisValues.Amplitude = amp;
+		            SetAxisValuesFromDrag(this.m_pnTargetAxisValues,
+										            (int) (x - vButtonDownFromTargetRenderCenter.X),
+										            (int) (y - vButtonDownFromTargetRenderCenter.Y));
 	            }
             }
             else
@@ -549,6 +611,44 @@
         }
 
         /// <summary>
+        /// Angular step that location and target axis values follow when dragged by user, in the
+        /// same unit as the angle of the axis values. Zero or less means free movement.
+        /// </summary>
+        [Description("Angular step of axis values when dragged by user. 0 = free movement.")]
+        [DefaultValue(0.0)]
+        public double DragStepAngle
+        {
+	        get {return this.m_dDragStepAngle;}
+	        set 
+	        {
+		        if (this.m_dDragStepAngle != value)
+		        {
+			        this.m_dDragStepAngle = value;
+			        OnPropertyChanged(this, this);
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Amplitude step that location and target axis values follow when dragged by user.
+        /// Zero or less means free movement.
+        /// </summary>
+        [Description("Amplitude step of axis values when dragged by user. 0 = free movement.")]
+        [DefaultValue(0.0)]
+        public double DragStepAmplitude
+        {
+	        get {return this.m_dDragStepAmplitude;}
+	        set 
+	        {
+		        if (this.m_dDragStepAmplitude != value)
+		        {
+			        this.m_dDragStepAmplitude = value;
+			        OnPropertyChanged(this, this);
+		        }
+	        }
+        }
+
+        /// <summary>
         /// Polar axis whose index will be assigned to this annotation. 
         /// </summary>
         [Description("Index of Polar axis assigned to this series.")]
